TrySetMargin acts on margins that the page cannot have. A negative value ends in an exception from the page settings instead of a refusal. A margin so wide that it meets or crosses the opposite one is stored, and every page is rendered with no room left for content. A margin index that matches no side still rebuilds the preview and reports success. All of these should return false and leave the settings and pages alone. Margins that fit must work as now, landscape must count, and margins that already overlap must still be reducible.

TrySetMargin converts the new value from document units to hundredths of an inch, rounds it, casts it to int and writes it straight into the Margins of the document's DefaultPageSettings. Then it calls MakePages and returns true. Nothing between the conversion and the write asks whether the number makes sense as a margin. The bool result therefore says almost nothing: with a document present, the method either returns true or throws.

The negative case is the clearest. The Margins class refuses values below zero with an ArgumentException, so a value that rounds to -5 leaves TrySetMargin as an exception. A method named this way should answer false for a value it cannot apply. Such a value is easy to produce if a margin is dragged past the paper edge, which is probably one way this method gets used.

The oversized case is quieter. Margins checks each side on its own and knows nothing about the paper or the opposite side. On Letter paper, 850 hundredths wide, with a right margin of 100, a left value that converts to 800 is stored without complaint. The two add up to 900, the width between them is negative, and MakePages renders the whole document with that before the method reports success.

The third case is already spelled out in the comment below the switch: pages are rebuilt and true is returned even for a margin that no case matches. That is a full rendering of the document with nothing changed, followed by a claim that something was set. A default branch returning false is the direct answer, and the comment has to change with it because it stops being true.

The conversion also needs care before the cast. A NaN or a value beyond the int range has no dependable result when cast in unchecked code, so testing the int afterwards is too late. I keep the rounded value as a double, test it there and cast only once it is known to be in range. Writing the test as a positive range and negating it means NaN fails too, since every comparison with NaN is false.

I test after rounding, not before. A value that converts to -0.3 rounds to zero and is accepted today as a zero margin. Checking the raw argument for a minus sign would start refusing it, which would be a needless change right at the paper edge. With the test on the rounded number, -0.3 still gives 0, while -5 gives false and a margin of 100 stays 100.

For the upper limit I need the paper extent along the right axis. PageSettings.Bounds gives the page size in hundredths of an inch with Landscape already applied, so it matches the unit of Margins and needs no swapping of my own. Reading PaperSize directly would mean handling orientation by hand. In landscape the same Letter sheet is 1100 wide, so the left value of 800 that is refused in portrait fits there beside a right margin of 100.

Bounds has a cost: it may need a valid printer to find the paper size, and it throws InvalidPrinterException when there is none. I do not want the new check to be the reason a margin fails. In that case the extent counts as int.MaxValue, so the size limit effectively drops out and the value goes on to MakePages as it does now. Whether rendering succeeds without a printer is then decided where it is decided today.

The limit itself is strict: the margin has to be smaller than the extent minus the opposite margin. On portrait Letter with 100 on the right, 749 is accepted and 750 is refused, because 750 leaves a width of exactly zero. Subtracting the opposite margin, not adding the two, also avoids int overflow, since stored margins are never negative.

There is one trap in a plain limit. The PageSetup setter assigns whatever it is given, so settings can arrive with margins that already overlap, for example after a change to small paper. Take paper 300 wide with 200 on both sides. Lowering the left margin to 150 still leaves a sum of 350, and a strict check would refuse the very step that improves things. So a margin that does not grow always passes, while 210 in the same state is refused.

I considered clamping the value to the nearest margin that fits and returning true. That would set something other than what was asked and hide it from the caller, and the bool result already exists to say no. I also considered having the PageSetup setter reject overlapping settings. It has no bool result, so it would need a new exception for assignments that succeed today, and I leave it alone apart from a comment explaining why overlap can occur.

The order of work matters as much as the checks. Each case now decides before it writes, so a refused value leaves both the margin and the pages on show untouched, and MakePages runs only after a margin has really been stored. An accepted value takes the same path as before: same conversion, same DPI for each axis, same rounding, then a rebuild. If rendering throws after an accepted value, the new margin stays in the settings, as it does now.

For callers, construction of the handler with a pane and a PrintDocument is unaffected. What they can notice is false where there was an exception for negative values, and false where there was true for an unmatched index or a margin that leaves no room. Code that ignores the result simply keeps its old margin. It still has to be checked that whoever does the dragging redraws the margin at its stored position after a false.

Tests should use a document with a fixed custom paper size so the figures do not depend on a printer's default. They should pin the boundary pair 749 and 750 on a width of 850 with 100 opposite, and the same on the vertical axis against the height. They should also cover landscape, a negative value, NaN, an unmatched index, and the overlapping start where shrinking passes and growing fails. Every refused case should also assert that the margins are unchanged and that the document was not printed again.

@@ -2,7 +2,9 @@
  * Previews a PrintDocument by rendering it to a list of page images with
  * C1PrintController.MakePageImageList and showing each non-null image as a simple page. Changing
  * the page settings or a margin writes into the document's DefaultPageSettings and rebuilds every
- * page through MakePages. Hyperlinks and anchors come from pages whose image is a Metafile.
+ * page through MakePages. TrySetMargin refuses a margin that leaves no room on the paper, and then
+ * neither the settings nor the pages change.
+ * Hyperlinks and anchors come from pages whose image is a Metafile.
  * WriteDocument renders the document again and stores the images in the format
  * VisitedDocumentStorageImages reads.
  */
@@ -62,6 +64,8 @@
 			// Captured before the assignment so m_c receives the settings in force before it;
 			// pages are rebuilt only when m_c returns true.
 			var oldPS = this.PageSetup;
+			// The margins are not checked against the paper here, so opposite margins may overlap
+			// afterwards; MarginFits allows for that.
 			this.m_doc.DefaultPageSettings = value;
 			if (this.m_c(oldPS))
 				this.MakePages();
@@ -73,6 +77,24 @@
 		get { return this.m_doc != null; }
 	}
 
+	/// <summary>
+	/// Width or height of the paper in hundredths of an inch, with the orientation applied.
+	/// </summary>
+	private int GetPaperExtent(bool horizontal)
+	{
+		try
+		{
+			Rectangle paper = this.m_doc.DefaultPageSettings.Bounds;
+			return horizontal ? paper.Width : paper.Height;
+		}
+		catch (InvalidPrinterException)
+		{
+			// Without a valid printer the paper size may be unknown; that alone must not
+			// cause a margin to be refused.
+			return int.MaxValue;
+		}
+	}
+
 	public override void Generate()
 	{
 		this.MakePages();
@@ -86,6 +108,24 @@
 	public override void Refresh()
 	{
 		this.MakePages();
+	}
+
+	/// <summary>
+	/// Converts a margin from document units to the hundredths stored in Margins. Returns false
+	/// if the result cannot be stored there.
+	/// </summary>
+	private bool TryConvertMargin(float newValue, bool horizontal, out int margin)
+	{
+		margin = 0;
+		// Document units at the DPI of hk are converted and then rounded; left and right use
+		// DpiX, top and bottom use DpiY.
+		double hundredths = Math.Round(Utils.ConvertUnits(newValue, UnitTypeEnum.Document, UnitTypeEnum.Hundredths,
+				horizontal ? hk.DpiX : hk.DpiY, 0));
+		// Tested before the cast, and written so that NaN fails as well.
+		if (!(hundredths >= 0 && hundredths < int.MaxValue))
+			return false;
+		margin = (int)hundredths;
+		return true;
 	}
 
 	public override void GetPageLayout(int pageIdx, out System.Drawing.SizeF size, out System.Drawing.RectangleF bounds, out float headerHeight, out float footerHeight)
@@ -96,30 +136,42 @@
 		headerHeight = footerHeight = 0;
 	}
 
+	/// <summary>
+	/// Sets one margin, given in document units, and rebuilds the pages. Returns false and
+	/// changes nothing if the margin is unknown or the page cannot have the value.
+	/// </summary>
 	public override bool TrySetMargin(MarginIndexEnum whichMargin, float newValue)
 	{
 		if (!(this.m_doc is null))
 		{
-			var ps = this.m_doc.DefaultPageSettings;
+			var margins = this.m_doc.DefaultPageSettings.Margins;
+			int margin;
 			switch (whichMargin)
 			{
 				case MarginIndexEnum.Left:
-				// Document units at the DPI of hk are converted to the hundredths stored in
-				// Margins and then rounded; left and right use DpiX, top and bottom use DpiY.
-				this.m_doc.DefaultPageSettings.Margins.Left = (int)Math.Round(Utils.ConvertUnits(newValue, UnitTypeEnum.Document, UnitTypeEnum.Hundredths, hk.DpiX, 0));
+					if (!this.TryConvertMargin(newValue, true, out margin) || !this.MarginFits(margin, margins.Left, margins.Right, true))
+						return false;
+					margins.Left = margin;
 					break;
 				case MarginIndexEnum.Right:
-				this.m_doc.DefaultPageSettings.Margins.Right = (int)Math.Round(Utils.ConvertUnits(newValue, UnitTypeEnum.Document, UnitTypeEnum.Hundredths, hk.DpiX, 0));
+					if (!this.TryConvertMargin(newValue, true, out margin) || !this.MarginFits(margin, margins.Right, margins.Left, true))
+						return false;
+					margins.Right = margin;
 					break;
 				case MarginIndexEnum.Top:
-				this.m_doc.DefaultPageSettings.Margins.Top = (int)Math.Round(Utils.ConvertUnits(newValue, UnitTypeEnum.Document, UnitTypeEnum.Hundredths, hk.DpiY, 0));
+					if (!this.TryConvertMargin(newValue, false, out margin) || !this.MarginFits(margin, margins.Top, margins.Bottom, false))
+						return false;
+					margins.Top = margin;
 					break;
 				case MarginIndexEnum.Bottom:
-				this.m_doc.DefaultPageSettings.Margins.Bottom = (int)Math.Round(Utils.ConvertUnits(newValue, UnitTypeEnum.Document, UnitTypeEnum.Hundredths, hk.DpiY, 0));
-					break;
-			}
-			// Pages are rebuilt and true is returned for any margin value, including one that no
-			// case matches.
+					if (!this.TryConvertMargin(newValue, false, out margin) || !this.MarginFits(margin, margins.Bottom, margins.Top, false))
+						return false;
+					margins.Bottom = margin;
+					break;
+				default:
+					return false;
+			}
+			// Only reached once a margin has been stored, so a refused value costs no rebuild.
 			this.MakePages();
 			return true;
 		}
@@ -127,6 +179,19 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a margin leaves some room between itself and the opposite one. All values
+	/// are in hundredths of an inch.
+	/// </summary>
+	private bool MarginFits(int margin, int current, int opposite, bool horizontal)
+	{
+		// Margins may overlap already. One that does not grow is always taken, otherwise
+		// such an overlap could not be reduced step by step.
+		if (margin <= current)
+			return true;
+		return margin < this.GetPaperExtent(horizontal) - opposite;
 	}
 
 	private void MakePages()
